The Nivis session request treats its session duration as a bare integer. Any negative value other than the infinite marker -1 is accepted and sent to the device as garbage. Callers also have to do their own millisecond arithmetic to express a timeout. When the request is parsed from a buffer that is too short to hold the duration and network id, the failure is an obscure indexing error rather than a clear message.

Wanted:
- Reject invalid durations at the point they are set.
- Let callers read and set the timeout as a TimeSpan, with no value meaning an infinite session.
- Make truncated input fail with a clear error that gives the expected and actual lengths.

Today `SessionDuration` is an auto-property with the default -1. Its documentation says the value is milliseconds and that -1 means an infinite session. Nothing enforces that. A caller can set -5 or `int.MinValue`, and `AsBytes` writes it with `SessionDuration.AsBytes(true)` as four bytes. For -5 those are the bytes of 0xFFFFFFFB. The device then gets a duration that is neither infinite nor a sensible timeout. The generic constructor copies `genericMessage.SessionDuration` across unchecked, so a bad value from the generic layer also reaches the wire.

The parsing constructor has the opposite gap. It computes `pos` from `GsapMessageNivis.HeaderWithoutCrc`, which the comment puts at offset 14. It then reads a 4-byte header CRC, a 4-byte duration and a 2-byte network id. That is 24 bytes in total, and no length is checked first. A 20-byte buffer probably gets past the base constructor's header parsing and then fails inside `AsUint32` or `AsInt32` with an index error. That says nothing about which message was malformed or by how much.

I want the range rule in one place, so I turn `SessionDuration` into a property with a private backing field and check it in the setter. Anything below -1 throws `ArgumentOutOfRangeException`. The message says the value must be -1 or a non-negative number of milliseconds. I considered checking only in `AsBytes`, but then the bad value would live on the object until serialization, far from the code that set it. Checking in the setter covers the generic constructor and the parse constructor as well, because both assign through the property. The default stays -1, so the gateway's `new SessionRequestNivis {NetworkId = NetworkId}` still produces an infinite session exactly as before. The new error only appears for inputs that were already wrong.

For the magic number I add a public constant, `InfiniteSessionDuration`, equal to -1. Callers can then compare against a name instead of a literal. I also add private constants for the field sizes: 4 for the header CRC, 4 for the duration, 2 for the network id and 4 for the data CRC. `DataSize` now sums duration, network id and data CRC, which is still 10. Its comment stays true, and the wire format is unchanged.

The parse constructor gets an explicit check before any read. It computes `pos + HeaderCrcSize + DurationSize + NetworkIdSize`, which is 24 given the offset of 14. If `bytes.Length` is smaller, it throws `ArgumentException` on `data` with both numbers in the message. With a 20-byte buffer, the error now reads "needs at least 24 bytes …, got 20". With a well-formed 24-byte or longer buffer, the reads happen in the same order as before. The only other difference is that a parsed duration below -1 now fails through the setter instead of being stored silently.

Callers want the timeout as a span, so I add two methods rather than a property. `GetSessionTimeout` returns null for the infinite marker and `TimeSpan.FromMilliseconds(SessionDuration)` otherwise. `SetSessionTimeout` maps null to -1, rejects negative spans and spans above `int.MaxValue` milliseconds, and stores the truncated `TotalMilliseconds`. Example: `SetSessionTimeout(TimeSpan.FromSeconds(30))` stores 30000, and `GetSessionTimeout()` then gives 00:00:30. I deliberately avoid a new public property. `ToString` goes through `GetStringFromProperties`, which probably reflects over public properties, so a new property would change the logged text. Methods, constants and a private field probably leave that output as it is.

Edge cases: a zero span stores 0, which is a valid non-infinite duration. A span of a fraction of a millisecond truncates to 0. A span of exactly `int.MaxValue` milliseconds is accepted, and one tick more is rejected. `TimeSpan.Zero` and negative ticks are distinguished by the `< TimeSpan.Zero` comparison. The setter's own check makes the -1 round trip safe.

Nothing else in the file has to move. `AsBytes` keeps writing the header CRC, duration and network id in the same order. The `IGSessionRequest` members keep their names and types, so the factory line `new SessionRequestNivis((IGSessionRequest) genericMessage)` still compiles. It will now throw only if the generic message carries a duration below -1. I need `using System;` for `ArgumentException`, `ArgumentOutOfRangeException` and `TimeSpan`.

A test should cover the following:
- Setting -2 on `SessionDuration` throws, while -1, 0 and `int.MaxValue` are accepted.
- `SetSessionTimeout(null)` yields -1, and `GetSessionTimeout()` then returns null.
- A 30-second span round-trips as 30000.
- Negative spans and spans above `int.MaxValue` milliseconds throw.
- A buffer produced by `AsBytes` parses back to the same duration and network id.
- A buffer cut just before the end of the network id throws `ArgumentException` rather than an index error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using common.Communication.GSAP.PacketFormats.Common;
@@ -21,8 +22,32 @@
         /// The maximal time in milli seconds where no data exchange is taking place on a session.
         /// Shall be set to OS with a value proportional to the expected speed with which data is being exchanged.
         /// Value of -1 means an imfinite session.
+        /// Values below -1 are rejected.
         /// </summary>
-        public int SessionDuration { get; set; } = -1;
+        public int SessionDuration
+        {
+            get { return _sessionDuration; }
+            set
+            {
+                if (value < InfiniteSessionDuration)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Session duration must be -1 (infinite) or a non-negative number of milliseconds.");
+                }
+                _sessionDuration = value;
+            }
+        }
+        private int _sessionDuration = InfiniteSessionDuration;
+
+        /// <summary>
+        /// Session duration value that marks a session without timeout.
+        /// </summary>
+        public const int InfiniteSessionDuration = -1;
+
+        private const int HeaderCrcSize = 4;
+        private const int DurationSize = 4;
+        private const int NetworkIdSize = 2;
+        private const int DataCrcSize = 4;
 
         /// <summary>
         /// the network id of the network specified in the preceeding Network ID Length field.
@@ -33,7 +58,7 @@
         /// Counts the 4-byte duration, the 2-byte network id and the 4-byte data CRC that Serialize
         /// appends: 4 + 2 + 4 = 10.
         /// </summary>
-        public override uint DataSize { get; set; } = 10;
+        public override uint DataSize { get; set; } = DurationSize + NetworkIdSize + DataCrcSize;
 
         public SessionRequestNivis()
         {
@@ -51,6 +76,13 @@
             // in the same order AsBytes writes them.
             int pos = GsapMessageNivis.HeaderWithoutCrc;
             var bytes = data as byte[] ?? data.ToArray();
+            int required = pos + HeaderCrcSize + DurationSize + NetworkIdSize;
+            if (bytes.Length < required)
+            {
+                throw new ArgumentException(
+                    $"Session request needs at least {required} bytes to read duration and network id, got {bytes.Length}.",
+                    nameof(data));
+            }
             HeaderCrc = bytes.AsUint32(ref pos, true);
             SessionDuration = bytes.AsInt32(ref pos, true);
             NetworkId = bytes.AsUint16(ref pos, true);
@@ -66,6 +98,37 @@
             result.AddRange(NetworkId.AsBytes(true));
             return result;
         }
+        /// <summary>
+        /// Returns the session duration as a time span, or null for an infinite session.
+        /// </summary>
+        public TimeSpan? GetSessionTimeout()
+        {
+            if (SessionDuration == InfiniteSessionDuration)
+            {
+                return null;
+            }
+            return TimeSpan.FromMilliseconds(SessionDuration);
+        }
+
+        /// <summary>
+        /// Sets the session duration from a time span; null requests an infinite session.
+        /// Fractions of a millisecond are truncated.
+        /// </summary>
+        public void SetSessionTimeout(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                SessionDuration = InfiniteSessionDuration;
+                return;
+            }
+            if (timeout.Value < TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "Session timeout must be between zero and int.MaxValue milliseconds.");
+            }
+            SessionDuration = (int)timeout.Value.TotalMilliseconds;
+        }
+
         public override string ToString()
         {
             return this.GetStringFromProperties();
